In the combined report, an element's bookmark can vanish from the navigation tree. Once another bookmarked element counts it among its children, it is kept off the root, even when nothing has placed it beneath that element. Readers then have no entry for a section that was printed.

Every collected element bookmark should be reachable. With post-processing on, one left unplaced belongs under the closest bookmarked element that counts it as a child. With post-processing off, where no nesting is done, it should appear at the root in element order. Bookmarks already nested must not be repeated at the root.

The trouble sits in AddBookmarks. It collects the child lists of every bookmarked element into one set and leaves every member of that set off the root. The reasoning behind it is that such a bookmark shows through its parent. Nothing in the method checks that this is so: being listed as a child and being placed in the parent's bookmark are treated as the same fact, and they are not.

The simplest failure is with postProcessBookmarks false. AddBookmarksToReport then skips both CreateMissingBookmarks and FixBookmarkRelations, so no linking step runs before AddBookmarks. Take elements [A, B], both bookmarked, with B in A's child list. The set is {B}, the root receives A alone, and unless A's own part already contains B's bookmark object, B is gone from the output without any sign.

With post-processing on, the gap is narrower but has the same cause. The child map is built from GetChildren limited to the printed elements, and the element itself has to be excluded from the result, which suggests that call reaches further than one level. FixBookmarkRelations probably links only direct children. If A contains M, M contains B, and M is not printed, A's list holds B while no direct link joins their bookmarks. B is then kept off the root and is not nested either.

A generated bookmark can fall into the same hole. In CreateMissingBookmarks, an element without a bookmarked parent gets a bookmark that stays unattached, and the comment there admits that it reaches the root only if no bookmarked element lists it. When one does, the new bookmark is lost together with everything linked beneath it, which is worse than losing a single entry.

I want the root to be decided from the tree as it stands, not from the graph. AddBookmarks should ask whether a bookmark already sits somewhere below another element's bookmark, and add it to the root if it does not. That one rule serves both modes. It also respects the case where a part's own tree really contains the other bookmark: the object is found there and is not repeated at the root.

On its own, that rule would bring B back in post-processed output, but as a sibling of A, which misstates the structure. So with post-processing on I add a step, NestDetachedBookmarks, after FixBookmarkRelations. It goes through the bookmarked elements in printed order, skips those already nested, and hangs each of the others under the closest bookmarked element whose child list contains it. If there is none, the bookmark is left for the root, as happens today.

For the closest element I considered walking up with GetParent. That could also move bookmarks that no bookmarked element lists and that sit properly on the root today. Using _childrenMap, the same lists that hide a bookmark now, confines the new nesting to the entries that would otherwise be dropped. Among the elements listing B, the closest is the one whose own list contains none of the others. If A lists C and B, and C lists B, the candidates are A and C; A is ruled out because it lists C, and B goes under C.

Run the unprinted M example through both versions with post-processing on. The elements are [A, B], and A lists B. Today the set is {B}, so the root holds A, and B is nowhere. With the new step, B is not in the nested set, its only candidate is A, and it is added to A's bookmark. AddBookmarks then finds B below A and puts only A on the root. With post-processing off, the same input gives A followed by B at the root.

Finding what is nested needs a walk over all descendants, and GetAllChildBookmarks is the natural tool, but its present body repeats itself. It calls itself on each dequeued bookmark and then queues all the results, whose descendants are gathered again in turn. For a chain a, b, c it yields a, b, c, c, and the repetition grows with depth. I turn it into a plain breadth-first walk that queues only direct children and remembers what it has seen, so the chain yields a, b, c. The memory also makes it finish if a bookmark is reachable along two paths or from itself.

Order at the root has to hold. Today the root entries follow _identifiables, and I keep that by ordering the collected bookmarks by element position. SortBookmarks already builds exactly such a position dictionary, so I move that expression into GetElementPositions and use it in both places. Looking up the position by key also means that a bookmark for an element outside the printed list is not quietly passed over: the lookup fails, as the _childrenMap lookup in AddBookmarks does now.

Sorting needs no new rule. The nesting step runs before AddBookmarks and SortBookmarks, and SortBookmarks gives every element bookmark its position as priority wherever it hangs. In the example B gets 1, so under A it comes after one of A's own part bookmarks with priority 0. The additional bookmarks are still appended after the sort, and only with post-processing on; I leave that alone.

The nested set in NestDetachedBookmarks is taken once, before anything is moved. That is safe because each printed element is visited once, and hanging a bookmark elsewhere carries its subtree along without detaching anything in it. If child lists referred to each other in a circle, no closest candidate might exist; the topological sort that runs earlier probably refuses such a graph, so I add no special handling beyond falling back to the root.

Several comments would become untrue and have to follow. The file header speaks of linking children under parents and of top-level bookmarks, the note on _childrenMap says it decides which bookmarks are nested, and the remark in CreateMissingBookmarks says AddBookmarks may drop the unattached bookmark. TstReport code calls only the constructor, the two Collect overloads and AddBookmarksToReport, and all of those keep their signatures.

Tests should pin down the visible tree. With post-processing off, A listing B must give root entries A and B in element order. With it on, an unprinted level between them must give B under A and not at the root, and with two candidates the inner one must win. A bookmark that a part's tree already contains must appear only there, and an element listed by nobody must stay at the root. One more case should check that a generated bookmark without a bookmarked parent, but listed by a bookmarked element, keeps its own children when it is nested.

@@ -3,8 +3,9 @@
  * once per partial report. A part tied to a graph element keeps its bookmark under that element,
  * merged if the element repeats. A part without an element has its bookmarks held to be appended
  * at the end. Both kinds record a priority for their bookmarks. AddBookmarksToReport runs after
- * all parts are collected: it names the root, optionally fills gaps and links child bookmarks
- * under parent ones, hangs top-level element bookmarks on the root, flattens untitled bookmarks,
+ * all parts are collected: it names the root, optionally fills gaps and nests element bookmarks
+ * under the closest bookmarked element above them, hangs every element bookmark that is not
+ * nested anywhere on the root, so that none is lost, flattens untitled bookmarks,
  * optionally sorts, and sets engine V2 everywhere.
  */
 using System;
@@ -35,8 +36,8 @@
         private readonly Dictionary<Identifiable, StiBookmark> _bookmarksByBusinessObjects;
         /// <summary>
         /// For each printed element, the graph's children of it, without the element itself and
-        /// limited to printed elements; used as topological-sort edges and to decide which
-        /// bookmarks are nested rather than top-level.
+        /// limited to printed elements; used as topological-sort edges and to find the element
+        /// under which a bookmark without a place in the tree belongs.
         /// </summary>
         private readonly Dictionary<Identifiable, List<Identifiable>> _childrenMap;
         private readonly Cyravex.Business.SelectionTool.Model.ISolutionGraph _graph;
@@ -56,14 +57,20 @@
 
         private void AddBookmarks(StiReport report)
         {
-            // With A bookmarked and B in A's child list, B lands in this set and is skipped below,
-            // so B shows only through A's bookmark.
-            HashSet<Identifiable> allChildren = _bookmarksByBusinessObjects.Keys.SelectMany(i => _childrenMap[i]).ToHashSet();
-            // Top-level bookmarks are added in the order of _identifiables, and only for elements
-            // that have a bookmark.
-            foreach (StiBookmark b in _identifiables.Where(i => !allChildren.Contains(i)).Where(i => _bookmarksByBusinessObjects.ContainsKey(i)).Select(i => _bookmarksByBusinessObjects[i]))
-            {
-                report.Bookmark.Bookmarks.Add(b);
+            // Only the actual tree counts here: a bookmark is skipped if it really sits below
+            // another element's bookmark, not merely because the graph calls it a child.
+            HashSet<StiBookmark> nestedBookmarks = GetNestedBookmarks();
+            Dictionary<Identifiable, int> positions = GetElementPositions();
+
+            // Top-level bookmarks are added in the order of _identifiables.
+            foreach (KeyValuePair<Identifiable, StiBookmark> p in _bookmarksByBusinessObjects.OrderBy(e => positions[e.Key]))
+            {
+                if (nestedBookmarks.Contains(p.Value))
+                {
+                    continue;
+                }
+
+                report.Bookmark.Bookmarks.Add(p.Value);
             }
         }
 
@@ -72,11 +79,13 @@
             SetMainBookmarkText(report, rootBookmarkOverrideText);
 
             // Gaps are filled before relations are fixed so new intermediate bookmarks get linked
-            // too, and both precede AddBookmarks so nesting is known when roots are chosen.
+            // too. Whatever is still without a place is nested after that, and all of it precedes
+            // AddBookmarks so nesting is known when roots are chosen.
             if (postProcessBookmarks)
             {
                 CreateMissingBookmarks(report);
                 FixBookmarkRelations();
+                NestDetachedBookmarks();
             }
 
             AddBookmarks(report);
@@ -186,8 +195,8 @@
                 else
                 {
                     // With no bookmarked parent the new bookmark stays unattached here;
-                    // AddBookmarks puts it on the root unless a bookmarked element lists it as a
-                    // child.
+                    // NestDetachedBookmarks places it if a bookmarked element lists it as a
+                    // child, otherwise AddBookmarks puts it on the root.
                     if (_childrenMap[identifiable].Intersect(_bookmarksByBusinessObjects.Keys).Any())
                     {
                         StiBookmark rootBookmark = report.Bookmark;
@@ -246,21 +255,82 @@
 
         private static IEnumerable<StiBookmark> GetAllChildBookmarks(StiBookmarksCollection bookmarkCollection)
         {
-            Queue<StiBookmark> resultQueue = new Queue<StiBookmark>();
-
-            foreach (StiBookmark o in bookmarkCollection)
-            {
-                resultQueue.Enqueue(o);
-            }
-
-            while (resultQueue.Count > 0)
-            {
-                StiBookmark parent = resultQueue.Dequeue();
-                yield return parent;
-
-                foreach (StiBookmark childBookmark in GetAllChildBookmarks(parent.Bookmarks))
-                {
-                    resultQueue.Enqueue(childBookmark);
+            // Breadth-first walk; a bookmark reachable along several paths is returned once.
+            HashSet<StiBookmark> visited = new HashSet<StiBookmark>();
+            Queue<StiBookmark> pending = new Queue<StiBookmark>(bookmarkCollection.OfType<StiBookmark>());
+
+            while (pending.Count > 0)
+            {
+                StiBookmark current = pending.Dequeue();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                yield return current;
+
+                foreach (StiBookmark childBookmark in current.Bookmarks)
+                {
+                    pending.Enqueue(childBookmark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of each printed element in _identifiables, e.g. [A, B, C] gives 0, 1 and 2.
+        /// </summary>
+        private Dictionary<Identifiable, int> GetElementPositions()
+        {
+            return _identifiables.Select((i, n) => new { i, n }).ToDictionary(p => p.i, p => p.n);
+        }
+
+        /// <summary>
+        /// All bookmarks that sit at any depth below the bookmark of some element.
+        /// </summary>
+        private HashSet<StiBookmark> GetNestedBookmarks()
+        {
+            return _bookmarksByBusinessObjects.Values.SelectMany(b => GetAllChildBookmarks(b.Bookmarks)).ToHashSet();
+        }
+
+        /// <summary>
+        /// Returns the closest bookmarked element that lists the given one as a child, or null if
+        /// no bookmarked element does.
+        /// </summary>
+        private Identifiable FindClosestBookmarkedAncestor(Identifiable identifiable)
+        {
+            Identifiable[] ancestors = _identifiables
+                .Where(i => _bookmarksByBusinessObjects.ContainsKey(i))
+                .Where(i => _childrenMap[i].Contains(identifiable))
+                .ToArray();
+
+            // An ancestor that lists another ancestor is further away than that one.
+            return ancestors.FirstOrDefault(a => !_childrenMap[a].Intersect(ancestors).Any());
+        }
+
+        /// <summary>
+        /// Places element bookmarks that are still outside the tree although a bookmarked element
+        /// lists them as children, e.g. because the element between the two is not printed.
+        /// </summary>
+        private void NestDetachedBookmarks()
+        {
+            // One snapshot is enough: each element is visited once, and moving a bookmark takes
+            // its own children along.
+            HashSet<StiBookmark> nestedBookmarks = GetNestedBookmarks();
+
+            foreach (Identifiable identifiable in _identifiables.Where(i => _bookmarksByBusinessObjects.ContainsKey(i)))
+            {
+                StiBookmark bookmark = _bookmarksByBusinessObjects[identifiable];
+                if (nestedBookmarks.Contains(bookmark))
+                {
+                    continue;
+                }
+
+                // Without such an element the bookmark is a top-level one and is left to
+                // AddBookmarks.
+                Identifiable ancestor = FindClosestBookmarkedAncestor(identifiable);
+                if (null != ancestor)
+                {
+                    _bookmarksByBusinessObjects[ancestor].Bookmarks.Add(bookmark);
                 }
             }
         }
@@ -321,7 +391,7 @@
         {
             // Element bookmarks are ranked by position in _identifiables, e.g. [A, B, C] gives 0,
             // 1 and 2, on the same scale as part priorities.
-            Dictionary<Identifiable, int> numbers = _identifiables.Select((i, n) => new { i, n }).ToDictionary(p => p.i, p => p.n);
+            Dictionary<Identifiable, int> numbers = GetElementPositions();
 
             foreach (KeyValuePair<Identifiable, StiBookmark> p in _bookmarksByBusinessObjects)
             {
